When the professor asks the player to choose a battle partner, and later when he explains his gift, every line stays on screen for a fixed time. Someone who has already read it can only wait, and speeding up the whole game needs a Space key.

Let the player move past the current line in these two conversations by tapping, clicking or pressing Return. Ignore presses during a line's first second so that none is lost by accident, and let a scene optionally show a translated prompt. Players who press nothing should see the same lines for the same time.

The two conversations after the walk are paced entirely by fixed waits. The request to choose a battle partner is held by a WaitForSeconds of 4, and the three lines of the gift speech are held by 3, 3 and 4. Nothing in those waits looks at input, so a fast reader and a slow reader both sit through exactly the same ten seconds of gift speech.

What makes the wait awkward is that the player has nothing else to do. Right before the partner line is held, the joystick is hidden and canWalk is set to false, and walking comes back only once the last gift line has been cleared. The one existing shortcut is the Space toggle, which speeds up every wait rather than the line being read, and a phone or tablet without a keyboard does not offer it at all.

The cause is simply that WaitForSeconds has one way to end. I want a wait with two ways to end: the time runs out, or the player asks for the next line. That belongs in one small coroutine, HoldLine, which takes the same number of seconds the present wait takes. The conversations keep their order, texts and durations and only swap what they yield on.

I consider making Space do this job as well, but it already has a meaning, and one key that both advances a line and changes the speed would be confusing. Return is free of that conflict, and the left mouse button covers both a click and, under Unity's default touch simulation, a tap. Keeping the check in NextPressed means there is one place to look if the controls ever change.

Another option is to stop the conversation coroutine and start a later one when a press arrives. That would mean repeating the clean-up each conversation does after its last line, such as clearing the text and giving the joystick back. Ending only the wait lets the existing code below it run as it always does, so no state can be skipped.

HoldLine counts scaled time by adding Time.deltaTime each frame. I choose that over unscaled time because WaitForSeconds is scaled too, and the speed toggle should keep working on these lines. At a time scale of 2, a 4 second line left alone still passes in about 2 real seconds, as it does under the present wait.

A press cannot count from the first frame. The gift speech probably follows soon after the player has picked a partner by tapping, and a stray second tap would throw away the first line unread. The dark bars also take one second to fade in at the start of the speech. So minLineTime defaults to 1 second, which covers that fade, and it is a public field so that a scene can tune it. An early press is dropped and not remembered; the player presses again.

Take the partner line, held for 4 seconds, and a tap 2 seconds in. Today the tap does nothing and the line clears at 4. With HoldLine the count is past 1, so the tap ends the loop at about 2 seconds and the text clears a frame later. With a tap at 0.4 seconds instead, the count is still below 1, the tap is ignored, and without another press the line runs its full 4 seconds, the same as now.

For the gift speech, a player who taps 1.5 seconds into each line gets through in roughly 4.5 seconds, where today it takes 10. A player who never touches the screen still gets 3, 3 and 4 seconds, give or take a frame, because the loop ends once the accumulated time reaches the requested amount.

There is a subtle trap at the hand-over to the partner choice. Once the partner line ends, ChoosePKM is started straight away, and it probably reads taps of its own. If HoldLine returned in the very frame of the press, that same press could be taken as a choice. So after a press it yields one more frame, by which point the button-down state has cleared. The same pause keeps a single tap from carrying over into the joystick when it reappears after the last gift line. When time simply runs out, no such frame is needed and none is spent.

Pausing deserves a thought too. If something sets the time scale to 0 in the middle of a line, deltaTime is 0 and the count stands still, as it should. But the count may already be past the first second, and a tap on a pause screen would then advance the line behind it. Requiring a time scale above 0 before accepting a press closes that off. Any press on the screen counts while the game is running, even one aimed at something else, and I accept that since walking is disabled during these lines.

Players also need some way to discover the feature, so I add a nextHint text that a scene may assign. It appears only once a press would be accepted and is hidden when the line ends, and its wording follows the system language with the same five choices as the dialogue, English being the fallback. It has to be optional: I know of an example scene that builds this component in code, and existing scenes have no such object to assign, so a missing hint just means no prompt is drawn. The object should start inactive in the scene, which the comment on the field says.

I keep this to the two conversations where the player is standing still. The earlier lines are probably timed against animations, and cutting one of them short could put the picture and the text out of step; that would have to be checked separately. The remark beside the last gift wait, which says the dialogue lasts 10 seconds, becomes true only when nobody presses, so it needs rewording, and the summary at the top of the source should mention the new control.

A play mode test should pin down four things: an untouched line lasts its full duration, a press before minLineTime changes nothing, a press after it ends only the current line and not the next one, and everything works with nextHint left empty. A minLineTime longer than the line itself is worth a case as well, since the line should then run out normally and never show the prompt. Simulating a press probably needs a thin seam around Input, so checking by hand on a touch device is a sensible complement.

@@ -5,7 +5,8 @@
  * prompt a partner choice through ChoosePKM, and finally load the Menu scene. Each line is picked
  * by Application.systemLanguage, with Spanish, Portuguese, Korean and Thai handled and every other
  * language falling back to English. The tut reference cached in Start is used by the later stages,
- * and pressing Space toggles the speed of every wait.
+ * and pressing Space toggles the speed of every wait. While the player stands still for the partner
+ * and gift conversations, a tap, a click or Return moves on to the next line early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
     public AudioSource birds_;
 
+    // Optional prompt shown while a line can be advanced. Keep its object inactive in the scene;
+    // leave the field empty to show no prompt.
+    public Text nextHint;
+    // Seconds a line stays up before a press can advance it. The default covers the one second
+    // fade of the bars and keeps a stray second tap from dropping a line unread.
+    public float minLineTime = 1f;
+
     GameObject oakArr;
 
     TutorialPlayer tut;
@@ -281,7 +289,7 @@
         }
         joystick.SetActive(false);
         tut.GetComponent<FirstPersonController>().canWalk = false;
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(HoldLine(4f));
         script.text = "";
         top.CrossFadeAlpha(0, 1f , false);
         bttm.CrossFadeAlpha(0, 1f, false);
@@ -290,6 +298,73 @@
         StartCoroutine(FindObjectOfType<TutorialPlayer>().ChoosePKM());
     }
 
+    /// <summary>
+    /// Keeps the current line on screen for the given seconds, or until the player presses after
+    /// minLineTime has passed. It counts scaled time, as WaitForSeconds does, so the Space toggle
+    /// affects it too.
+    /// </summary>
+    IEnumerator HoldLine(float seconds)
+    {
+        float shown = 0f;
+        bool pressed = false;
+
+        if (nextHint != null)
+        {
+            nextHint.text = NextHintText();
+        }
+
+        while (shown < seconds && !pressed)
+        {
+            yield return null;
+            shown += Time.deltaTime;
+
+            if (shown >= minLineTime)
+            {
+                if (nextHint != null)
+                {
+                    nextHint.gameObject.SetActive(true);
+                }
+                // A press while the game is paused is not meant for the dialogue.
+                pressed = Time.timeScale > 0 && NextPressed();
+            }
+        }
+
+        if (nextHint != null)
+        {
+            nextHint.gameObject.SetActive(false);
+        }
+
+        // Lets the frame of the press pass, so that whatever follows the line does not react to
+        // the same press.
+        if (pressed)
+        {
+            yield return null;
+        }
+    }
+
+    // Unity reports the first touch as mouse button 0 by default, so this covers taps and clicks.
+    bool NextPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    string NextHintText()
+    {
+        switch (Application.systemLanguage)
+        {
+			case SystemLanguage.Spanish:
+				return "Toca para continuar";
+			case SystemLanguage.Portuguese:
+				return "Toque para continuar";
+			case SystemLanguage.Korean:
+				return "탭하여 계속";
+			case SystemLanguage.Thai:
+				return "แตะเพื่อดำเนินการต่อ";
+			default:
+				return "Tap to continue";
+        }
+    }
+
     IEnumerator Continue4()
     {
 
@@ -314,7 +389,7 @@
 				script.text = "Professor : Consider that pixelmon my gift to you...";
 				break;
         }
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(HoldLine(3f));
         switch (Application.systemLanguage)
         {
 			case SystemLanguage.Spanish:
@@ -333,7 +408,7 @@
 				script.text = "Professor : Spend some time with it, go out and take a walk together!";
 				break;
         }
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(HoldLine(3f));
         switch (Application.systemLanguage)
         {
 			case SystemLanguage.Spanish:
@@ -352,9 +427,9 @@
 				script.text = "Professor : Also, I need you to find my nephew, i have something for both of you!";
 				break;
         }
-        // Each line stays up for its wait of 3, 3 and 4 seconds, so the dialogue lasts 10 seconds
-        // before control returns.
-        yield return new WaitForSeconds(4f);
+        // Left alone, the lines stay up for 3, 3 and 4 seconds, so the dialogue lasts 10 seconds
+        // before control returns; each accepted press cuts only the current line short.
+        yield return StartCoroutine(HoldLine(4f));
         script.text = "";
         tut.GetComponent<FirstPersonController>().canWalk = true;
         joystick.SetActive(true);
